The minefield step assumes that exactly one reinforcement tank loses its track, and loses it to the mine. If two tanks enter L_Minefield before the next update, both are crippled and only the later one is remembered. If a reinforcement tank loses its track some other way, the repair sequence starts with no tank remembered, so none returns to the player for repair. Player armor outside the reinforcement group also sets off a mine, without starting the sequence. One mine should cripple one reinforcement tank, other armor should cross unharmed, and the sequence should always return a damaged tank.

The step rests on trackedTank, the one unit that goes back to Player1 when the select-repair tip is handled. Today that field is filled only when a unit enters L_Minefield, while the sequence itself starts from something else: a scan over G_p1_Reinf1 for any unit whose state.trackDamaged is true. The two conditions usually agree, but nothing makes them agree, and each way they can differ leaves the tutorial in a bad state.

The first mismatch is on the entry side. The guard checks triggerCompleted, the location, the unit type and the player, and the comment above it admits that a later qualifying unit replaces surpriseMine and trackedTank. Take tanks A and B of the reinforcement group rolling in between two updates. Under the present lines A gets a mine and a broken track, then B gets the same, and trackedTank ends up as B. A stays damaged, and the mine spawned for it is no longer referenced, so the step that forces the mine's hp to 0 never reaches it. Under the new condition A sets trackedTank, the check for trackedTank being null fails for B, and B drives on with its track intact until the group is stopped.

The second mismatch is on the scan side. Suppose tank C loses its track to enemy fire before anyone reaches the minefield. The scan sees it, sets trackDamaged and breaks out, but trackedTank is still null. When the tip is handled, the null check around the hand-back quietly skips the assignment, and C stays with Player3 like the rest of its group. Whether a repair crew can work on a unit of another player is decided elsewhere; probably it cannot, and then the objective stalls. With the new lines the scan stores C in trackedTank, and C is what goes back to Player1.

I considered dropping the scan and starting the sequence only from the mine, which would be simpler. It trades one stall for another, though: a tank immobilised short of the minefield probably cannot get there, and the player would be left waiting for a trigger that never comes. Keeping the scan and letting it name the tank covers both causes of damage with the same path.

The scan must not overwrite an existing choice. If C is damaged by fire and A hits the mine before the same update, the list order could put C first. A already holds trackedTank, so the assignment is skipped and A remains the tank to repair, which fits the minefield setting. C waits with the rest of the group for RepairFinished.

Letting the mine go off only once makes it important who sets it off. The present condition accepts any armor of player 0, including a tank that the scan would never look at. With a single mine, such a tank would use it up and no reinforcement tank could trigger the sequence by entering L_Minefield afterwards. So the entry condition also asks whether the unit is in G_p1_Reinf1, and I read that from the same unit list the scan walks, so the two checks cannot disagree about membership. The visible consequence is that other player armor now crosses L_Minefield without losing a track.

I use trackedTank itself to mark the mine as spent instead of adding another flag. It is set at the moment the mine is used, and the scan sets it only on the path that starts the sequence anyway, so a separate boolean would be one more thing to keep in step. The previous objective creates this one by type through CreateObjective, and nothing about construction or the public overrides changes for it.

Tests should pin four cases: two reinforcement tanks entering before one update yield one mine and one damaged track; armor outside the group yields neither; a track lost without the mine still ends with that tank owned by Player1 after the tip; and the mine's victim wins over another damaged tank earlier in the list. One thing still has to be checked in play: the guidance probably keeps pointing at the minefield even when the damaged tank stands elsewhere, which I leave as it is.

@@ -1,7 +1,8 @@
 /*
- * Scripts a minefield-and-repair tutorial. When an armored unit with player 0 enters L_Minefield,
- * a mine is spawned and the unit's track is damaged. The next update that finds a damaged track in
- * the reinforcement group stops that group, gives it to Player3, locks input and starts a sergeant
+ * Scripts a minefield-and-repair tutorial. When the first armored unit of the reinforcement group
+ * with player 0 enters L_Minefield, a mine is spawned and the unit's track is damaged. The next
+ * update that finds a damaged track in that group, whatever caused it, settles which tank is to be
+ * repaired, stops the group, gives it to Player3, locks input and starts a sergeant
  * line. Ended chatter lines and 0.5-unit timers then chain through the dialogue, the select-repair
  * tip and the repair tip. The RepairFinished event frees the enemy tanks and marks success, and
  * the last sergeant line hands over to GE01_Obj14.
@@ -48,11 +49,25 @@
 		MissionHelper.instance.LockGameInput ( false );
 	}
 
+	// Membership is read from the same unit list that OnServerUpdate scans for damaged tracks.
+	bool IsInReinforcementGroup ( ServerUnit unit )
+	{
+		foreach ( ServerUnit member in GetUnitGroup ( "G_p1_Reinf1" ).units )
+		{
+			if ( member == unit )
+				return true;
+		}
+
+		return false;
+	}
+
 	public override void OnUnitEnteredLocation ( string locationName, ServerUnit unit )
 	{
-		// Runs only before the trigger completes; a later qualifying unit replaces surpriseMine
-		// and trackedTank.
-		if ( ( triggerCompleted == false ) && ( locationName == "L_Minefield" ) && ( unit.GetUnitType ( ) == UnitType.Armor ) && ( unit.state.player == 0 ) )
+		// The mine goes off once, for the first armored reinforcement unit that enters. trackedTank
+		// holds that unit from then on, so a second one entering before the next update is left
+		// alone. Other player armor must not use up the mine, because OnServerUpdate would never
+		// find its damaged track.
+		if ( ( triggerCompleted == false ) && ( trackedTank == null ) && ( locationName == "L_Minefield" ) && ( unit.GetUnitType ( ) == UnitType.Armor ) && ( unit.state.player == 0 ) && IsInReinforcementGroup ( unit ) )
 		{
 			// The mine belongs to Player2, and OnServerUpdate forces its hp to 0 from the next
 			// update on.
@@ -78,13 +93,19 @@
 
 		if ( trackDamaged == false)
 		{
-			// The scan stops at the first damaged track, and it is skipped entirely once one has
-			// been seen.
+			// The scan stops at the first damaged track, whether the mine or something else broke
+			// it, and it is skipped entirely once one has been seen.
 			foreach ( ServerUnit unit in GetUnitGroup ( "G_p1_Reinf1" ).units )
 			{
 				if ( unit.state.trackDamaged == true )
 				{
 					trackDamaged = true;
+
+					// Without the mine no tank has been chosen for the repair yet. A tank that hit
+					// the mine stays chosen, even if another damaged one comes first in the list.
+					if ( trackedTank == null )
+						trackedTank = unit;
+
 					break;
 				};
 			}
@@ -149,7 +170,8 @@
 
 			UpdateObjectiveText ( "ge01_obj14" );
 
-			// The tank whose track was damaged goes back to Player1 for the repair.
+			// Only the tank chosen by the mine or by the scan in OnServerUpdate goes back to Player1
+			// for the repair; the rest of the reinforcement group follows on RepairFinished.
 			if ( trackedTank != null )
 				trackedTank.state.player = PlayerId.Player1;
 		}
